The grid column setup for the SkTax document lists is written out twice in the form constructor: once for the preview, group and report-stream types, and again for SkTaxFormed and SkTaxFormedList. The two versions differ only in the delivery date, a few positions and one workflow column, yet every shared column is repeated in both. Anyone who adds or moves a column has to keep the two in step by hand, and a missed one only shows up on some forms. The shared part should be stated once, with the real differences easy to see. Every form type must keep the columns and order it has today.

The constructor picks a grid layout with a chain of form type checks. One branch serves SkTaxApprovedProfilePreview, SkTaxGroupDocuments and SkTaxGroupDocumentsReportStream, and the next serves SkTaxFormed and SkTaxFormedList. Both hide what the designer left visible, switch on a list of columns by name, and then assign a VisibleIndex to each one. The second branch repeats nearly everything the first one says.

The actual differences are few, but they are hard to find among some fifty similar statements per branch. The formed lists never switch on DeliveryDate. They put SignDate at 1, ReportSlotName at 2 and Note at 3, where the preview layout has DeliveryDate at 1, SignDate at 2, ReportSlotName at 3 and Note at 17. They also give KEliteWorkflowExists no position, while the preview layout puts it at 25. Everything from TelecomChannel at 9 to InstanceNumber at 16 is identical, and so are HeadSign, the two signature columns, the check statuses, WorkflowSaved and DocNumber.

The cause is that the form type check sits at the level of the whole layout instead of at the level of the few columns that vary. A new column meant for all five types needs a visibility statement and usually a position in each branch, so four statements in all. If one branch is forgotten, nothing fails to compile; the column is simply absent, or in another place, on some of the forms.

I want to let the formed types enter the same branch as the preview types and decide the differences inside it. A local boolean, isFormedList, is computed once before the chain starts and is true for SkTaxFormed and SkTaxFormedList. The shared branch's condition takes it as a fourth alternative, and the separate formed branch then has no reason to exist. A local is enough, because only the constructor needs the answer and the options are already available there.

The visibility list in the preview branch can serve both groups nearly as it stands. The names the formed branch switches on, from ImageIndex through DocNumber, are the preview names without DeliveryDate, in the same order. So the only condition needed in that part is around DeliveryDate. For a formed list that column is hidden with the rest and is never switched back on, which is exactly what its own branch gives it now.

For the positions I want something shorter than one statement per column. Most positions are consecutive runs: 0 to 6, then 9 to 16, then 21 to 24. A small helper, PlaceColumns, takes a starting position and a list of names and gives each name the next number. The order then reads from left to right, and a number appears only where a run begins. The gaps at 7 and 8 stay visible as the jump from the first run to the second.

The obvious alternative is a table of column names and positions for each group. It would be tidy, but it would still name every shared column twice, once per table, and that repetition is the thing I want to be rid of. Packing the conditions into a single table with two position fields per row is also possible, but it needs a new type and hides the differences in numbers. Plain calls with three short conditions say more directly what varies.

I am also careful not to renumber anything. It is tempting to close the gaps or to sort the signature columns, since AccGeneralSign gets 20 before SignedByAuthorizedRepresent gets 19. The grid probably shifts its other visible columns each time one of them is given a new index, so the final order may depend on the sequence of assignments as well as on the numbers. I therefore keep both the numbers and the sequence for each form type, including that reversed pair, and the comment about it stays.

Take SkTaxFormed as an example. Today it reaches the second branch, where ImageIndex, SignDate, ReportSlotName and Note receive 0, 1, 2 and 3, then Period 4, KndCode 5 and State 6. With the new code isFormedList is true, the shared branch is entered, and the first PlaceColumns call starts at 0 with those seven names in that order, which yields the same seven assignments. The run from 9 ends with InstanceNumber at 16, the Note call for 17 is skipped, HeadSign gets 18, and the KEliteWorkflowExists call is skipped before DocNumber gets 26. That is the same set of 23 assignments in the same order.

Take SkTaxGroupDocuments as the other example. Here isFormedList is false, so DeliveryDate is switched on, and the first run gives ImageIndex 0, DeliveryDate 1, SignDate 2, ReportSlotName 3, Period 4, KndCode 5 and State 6. After the shared run from 9 to 16, Note gets 17 and HeadSign 18, then AccGeneralSign 20 and SignedByAuthorizedRepresent 19. The statuses and WorkflowSaved take 21 to 24, KEliteWorkflowExists 25 and DocNumber 26. These are the 25 assignments the preview branch makes today, again in the same order.

The other branches need no attention. NotSignedBranchOfficeDocs is still tested first and only hides PayerName, and AccountingRecordPreview still only switches on PayerInn. Neither type makes isFormedList true, so neither can slip into the shared branch. The constructor's signature does not change either, so the manager that creates the form with its options has nothing to adapt.

Failure behaviour deserves a thought too. A column name missing from the grid presumably comes back as null today, so the constructor fails on the first access to it. PlaceColumns performs the same lookup and sets the same property, so a misspelled name still stops the constructor right away. I do not want to soften that, because silently skipping a missing column would bring back the kind of quiet mismatch between forms that this work is meant to prevent.

The comments have to follow the code. The one about positions 7 and 8 stays true for both groups, but it should now also say that the formed lists leave 17 and 25 unassigned. The remark comparing SignDate and Note with the preview layout loses its place along with the old branch, so its content moves next to the first run, where the two orders stand one above the other. The reason DeliveryDate is conditional belongs right at that condition.

A test should create the form for each of the five SkTax types concerned and compare the visible columns, ordered by VisibleIndex, with a list recorded from the present behaviour. DeliveryDate and KEliteWorkflowExists are worth checking by name: both should be visible for the preview group, and DeliveryDate should be hidden for the formed lists. The neighbours of Note and the relative order of the two signature columns are the other points most likely to reveal a slip. Constructing the form needs the service locator and a data portal, so this is probably easier as an integration check than as an isolated unit test.

@@ -128,6 +128,11 @@
             // finishes before the column setup below runs.
             RefreshAsync(true, _navigator);
 
+            // The formed lists share the column set of the preview layouts. The few differences
+            // are decided by this flag inside the common branch below.
+            bool isFormedList = _opts.FormType == TreeContainerNodeTypes.SkTaxFormed
+                                || _opts.FormType == TreeContainerNodeTypes.SkTaxFormedList;
+
             // For not-signed branch documents the designer layout is kept and only the payer name
             // is hidden.
             if (_opts.FormType == TreeContainerNodeTypes.NotSignedBranchOfficeDocs)
@@ -136,7 +141,8 @@
             }
             else if (_opts.FormType == TreeContainerNodeTypes.SkTaxApprovedProfilePreview
                      || _opts.FormType == TreeContainerNodeTypes.SkTaxGroupDocuments
-                     || _opts.FormType == TreeContainerNodeTypes.SkTaxGroupDocumentsReportStream)
+                     || _opts.FormType == TreeContainerNodeTypes.SkTaxGroupDocumentsReportStream
+                     || isFormedList)
             {
                 // Every visible column is hidden first, so only the columns listed below remain
                 // visible after the designer layout.
@@ -146,7 +152,11 @@
                 }
 
                 gvOP.Columns["ImageIndex"].Visible = true;
-                gvOP.Columns["DeliveryDate"].Visible = true;
+                // The formed lists leave out the delivery date.
+                if (!isFormedList)
+                {
+                    gvOP.Columns["DeliveryDate"].Visible = true;
+                }
                 gvOP.Columns["ReportSlotName"].Visible = true;
                 gvOP.Columns["Period"].Visible = true;
                 gvOP.Columns["KndCode"].Visible = true;
@@ -169,92 +179,43 @@
                 gvOP.Columns["SignDate"].Visible = true;
                 gvOP.Columns["DocNumber"].Visible = true;
 
-                // Positions 7 and 8 are left unassigned. SignedByAuthorizedRepresent (19) is
-                // placed before AccGeneralSign (20) even though they are set in the other order.
-                gvOP.Columns["ImageIndex"].VisibleIndex = 0;
-                gvOP.Columns["DeliveryDate"].VisibleIndex = 1;
-                gvOP.Columns["SignDate"].VisibleIndex = 2;
-                gvOP.Columns["ReportSlotName"].VisibleIndex = 3;
-                gvOP.Columns["Period"].VisibleIndex = 4;
-                gvOP.Columns["KndCode"].VisibleIndex = 5;
-                gvOP.Columns["State"].VisibleIndex = 6;
-                gvOP.Columns["TelecomChannel"].VisibleIndex = 9;
-                gvOP.Columns["PayerInn"].VisibleIndex = 10;
-                gvOP.Columns["Kpp"].VisibleIndex = 11;
-                gvOP.Columns["PayerName"].VisibleIndex = 12;
-                gvOP.Columns["KoName"].VisibleIndex = 13;
-                gvOP.Columns["StateAgencyOfficeCode"].VisibleIndex = 14;
-                gvOP.Columns["CorrectionNumber"].VisibleIndex = 15;
-                gvOP.Columns["InstanceNumber"].VisibleIndex = 16;
-                gvOP.Columns["Note"].VisibleIndex = 17;
-                gvOP.Columns["HeadSign"].VisibleIndex = 18;
-                gvOP.Columns["AccGeneralSign"].VisibleIndex = 20;
-                gvOP.Columns["SignedByAuthorizedRepresent"].VisibleIndex = 19;
-                gvOP.Columns["CalcStatus"].VisibleIndex = 21;
-                gvOP.Columns["CheckStatus"].VisibleIndex = 22;
-                gvOP.Columns["XsdCheckStatus"].VisibleIndex = 23;
-                gvOP.Columns["WorkflowSaved"].VisibleIndex = 24;
-                gvOP.Columns["KEliteWorkflowExists"].VisibleIndex = 25;
-                gvOP.Columns["DocNumber"].VisibleIndex = 26;
-            }
-            else if (_opts.FormType == TreeContainerNodeTypes.SkTaxFormed
-                     || _opts.FormType == TreeContainerNodeTypes.SkTaxFormedList)
-            {
-                // The formed lists use the same reset but leave out DeliveryDate. They also move
-                // Note up next to the report slot name.
-                foreach (var col in gvOP.Columns.Where(c => c.Visible))
-                {
-                    col.Visible = false;
-                }
-
-                gvOP.Columns["ImageIndex"].Visible = true;
-                gvOP.Columns["ReportSlotName"].Visible = true;
-                gvOP.Columns["Period"].Visible = true;
-                gvOP.Columns["KndCode"].Visible = true;
-                gvOP.Columns["State"].Visible = true;
-                gvOP.Columns["CalcStatus"].Visible = true;
-                gvOP.Columns["CheckStatus"].Visible = true;
-                gvOP.Columns["XsdCheckStatus"].Visible = true;
-                gvOP.Columns["TelecomChannel"].Visible = true;
-                gvOP.Columns["PayerInn"].Visible = true;
-                gvOP.Columns["Kpp"].Visible = true;
-                gvOP.Columns["PayerName"].Visible = true;
-                gvOP.Columns["KoName"].Visible = true;
-                gvOP.Columns["StateAgencyOfficeCode"].Visible = true;
-                gvOP.Columns["CorrectionNumber"].Visible = true;
-                gvOP.Columns["InstanceNumber"].Visible = true;
-                gvOP.Columns["Note"].Visible = true;
-                gvOP.Columns["HeadSign"].Visible = true;
-                gvOP.Columns["AccGeneralSign"].Visible = true;
-                gvOP.Columns["SignedByAuthorizedRepresent"].Visible = true;
-                gvOP.Columns["SignDate"].Visible = true;
-                gvOP.Columns["DocNumber"].Visible = true;
-
-                // Compared with the preview layout, SignDate takes position 1 and Note takes
-                // position 3, directly after ReportSlotName.
-                gvOP.Columns["ImageIndex"].VisibleIndex = 0;
-                gvOP.Columns["SignDate"].VisibleIndex = 1;
-                gvOP.Columns["ReportSlotName"].VisibleIndex = 2;
-                gvOP.Columns["Note"].VisibleIndex = 3;
-                gvOP.Columns["Period"].VisibleIndex = 4;
-                gvOP.Columns["KndCode"].VisibleIndex = 5;
-                gvOP.Columns["State"].VisibleIndex = 6;
-                gvOP.Columns["TelecomChannel"].VisibleIndex = 9;
-                gvOP.Columns["PayerInn"].VisibleIndex = 10;
-                gvOP.Columns["Kpp"].VisibleIndex = 11;
-                gvOP.Columns["PayerName"].VisibleIndex = 12;
-                gvOP.Columns["KoName"].VisibleIndex = 13;
-                gvOP.Columns["StateAgencyOfficeCode"].VisibleIndex = 14;
-                gvOP.Columns["CorrectionNumber"].VisibleIndex = 15;
-                gvOP.Columns["InstanceNumber"].VisibleIndex = 16;
-                gvOP.Columns["HeadSign"].VisibleIndex = 18;
-                gvOP.Columns["AccGeneralSign"].VisibleIndex = 20;
-                gvOP.Columns["SignedByAuthorizedRepresent"].VisibleIndex = 19;
-                gvOP.Columns["CalcStatus"].VisibleIndex = 21;
-                gvOP.Columns["CheckStatus"].VisibleIndex = 22;
-                gvOP.Columns["XsdCheckStatus"].VisibleIndex = 23;
-                gvOP.Columns["WorkflowSaved"].VisibleIndex = 24;
-                gvOP.Columns["DocNumber"].VisibleIndex = 26;
+                // Positions 7 and 8 are left unassigned, and the formed lists also leave out 17
+                // and 25. SignedByAuthorizedRepresent (19) is placed before AccGeneralSign (20)
+                // even though they are set in the other order.
+                if (isFormedList)
+                {
+                    // Compared with the preview layout, SignDate takes position 1 and Note takes
+                    // position 3, directly after ReportSlotName.
+                    PlaceColumns(0, "ImageIndex", "SignDate", "ReportSlotName", "Note",
+                        "Period", "KndCode", "State");
+                }
+                else
+                {
+                    PlaceColumns(0, "ImageIndex", "DeliveryDate", "SignDate", "ReportSlotName",
+                        "Period", "KndCode", "State");
+                }
+
+                PlaceColumns(9, "TelecomChannel", "PayerInn", "Kpp", "PayerName", "KoName",
+                    "StateAgencyOfficeCode", "CorrectionNumber", "InstanceNumber");
+
+                // In the formed lists Note already has its place in the first run.
+                if (!isFormedList)
+                {
+                    PlaceColumns(17, "Note");
+                }
+
+                PlaceColumns(18, "HeadSign");
+                PlaceColumns(20, "AccGeneralSign");
+                PlaceColumns(19, "SignedByAuthorizedRepresent");
+                PlaceColumns(21, "CalcStatus", "CheckStatus", "XsdCheckStatus", "WorkflowSaved");
+
+                // The formed lists give KEliteWorkflowExists no position.
+                if (!isFormedList)
+                {
+                    PlaceColumns(25, "KEliteWorkflowExists");
+                }
+
+                PlaceColumns(26, "DocNumber");
             }
             else if (_opts.FormType == TreeContainerNodeTypes.AccountingRecordPreview)
             {
@@ -333,6 +294,19 @@
         #endregion
 
         #region Дополнительные методы
+
+        /// <summary>
+        /// Gives the named gvOP columns consecutive positions, in the order they are passed.
+        /// </summary>
+        /// <param name="first">Position of the first named column.</param>
+        /// <param name="names">Field names of the columns. Each must exist in gvOP.</param>
+        private void PlaceColumns(int first, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                gvOP.Columns[names[i]].VisibleIndex = first + i;
+            }
+        }
 
         /// <summary>
         /// Инициализация дерева.
